The row position store can add positions for an id and replace them, but it cannot forget an id. Even a reset leaves one position behind, so a deleted row stays findable and counted until the whole store is thrown away. Callers need to drop a single id with all its positions, learn how many went, and be able to add it again later. The room its extra positions took should be reusable. Length and DuplicateIdCount should not go down. A lookup that waits while its id is being dropped or replaced should answer from the state afterwards.

The store has no way to let go of one id. The nearest thing is the reset branch in AddToBlockNoLock: when reset is set and the id exists, it frees the chain of extra positions, then calls SetPrimaryNoLock with the new start and size. The id therefore always ends up with one position, and the comment there says _count and _length stay as they are. That is right for a replacement and useless for a deletion.

From the rest of the program I know that callers ask the store Contains to decide whether a key is present, read Count from it, and assign a new RowPositionStore in some places, probably to clear everything. Between replacing one position and discarding all of them there is nothing. A row that should disappear keeps answering as present, and the extra positions it holds keep their pool slots.

The operation I want is Remove(long id), returning an int. A bool would say whether the id was there, but an id here can own several positions, and the number dropped is known by the time the chain has been walked. Returning it costs one counter and lets a caller keep its own tallies without a separate GetCount beforehand, which could be out of date by the time the removal runs. Zero means the id was unknown.

One alternative is to overload the existing path, for example by treating a reset with size 0 as a delete. I reject that because Validate and SetPrimaryNoLock probably treat size 0 as a legitimate size, and changing its meaning would alter what existing input does. A second flag in the packed size field of a batch is no better, since those values probably mirror something written to files. A separate method leaves both input forms alone.

The chain release is the part the reset branch already does correctly, and Remove needs exactly the same thing. I move it into ReleaseExtrasNoLock, which takes the block index and the offset, clears the head, pushes each slot onto the free list and returns how many it released. The reset branch calls it and ignores the result. Copying the loop would leave two places that must agree on how _poolNext doubles as the free-list link, and a mistake there would join two chains together.

Take a concrete chain. Suppose an id has a primary and two extras, its head holds 2, slot 1 links to slot 0, and _poolFreeHead is 0. The loop frees slot 1 first, so its link becomes 0 and _poolFreeHead becomes 2; then it frees slot 0, whose link becomes 2, and _poolFreeHead ends at 1. Today that happens only on a reset, after which the id still has its new primary. With Remove the same walk returns 2, the method answers 3, and the id has nothing left. A second Remove finds a raw size of 0 and answers 0.

The order inside Remove matters because Contains and the simple reads do not take the lock. I write 0 to block.Size[offset] before touching anything else, so a reader that arrives after that write finds no id at all. Only then do I drop the overflow entry and the chain. If the chain went first, a fresh reader could see an id with its primary but without its extras, a state that never existed from the caller's point of view.

The overflow dictionary needs its own step. When the raw size equals SizeOverflow, the position lives in _overflow, so Remove takes it out there too. Say an id was stored with size 70000, which does not fit in a ushort: clearing only the marker would make the id invisible but leave its entry in the dictionary for as long as the store lives, or until the same id overflowed again. For an inline position there is nothing to take out, and the old delta can stay because a size of 0 makes it meaningless.

The lookups with extras need attention as well. GetCount starts its count at 1 before taking the lock, on the strength of a read made earlier. If a removal holds the lock meanwhile, the caller waits, finds an empty chain and still reports 1 for an id that is gone. GetPositions has the same shape: it has already put the primary in the list and would return it alone. Worse, if the id were added again with new positions in between, the old primary could be combined with the new extras.

So both methods read the primary again once they hold the lock. GetCount returns 0 if it has vanished, and GetPositions returns null, which is what it already returns for an unknown id; otherwise the list's first entry is refreshed so it belongs to the chain about to be walked. This also tidies a read that waits behind a reset: it gives the replacement instead of the primary read earlier. The cost falls only on ids with extras, since GetCount returns 1 before the lock for the others and GetPositions enters the lock only when sizeRaw is negative.

This does not make lock-free reads into snapshots. A reader that loaded the size just before the removal and looks at the chain head just after it can still return the primary it saw. That answer is stale in the way any unlocked read can be, and closing the gap would mean extra checks on the hot path for every id. I accept it, and I do not want to claim more than the code gives.

Length and DuplicateIdCount stay where they are. One caller reads Length as an end value, probably for a scan over ids, and an upper bound is safe for that as long as absent ids are skipped; lowering it would need a search backwards for the next id still stored. DuplicateIdCount counts the times an id received its first extra, and the reset branch does not lower it either, so lowering it only in Remove would give it two meanings. The field comment calls _length the largest primary id plus one, which stops being true once the top id can go, so I reword it. Count, on the other hand, must drop by one, because it says how many ids have a primary.

For the edges, a negative id or one beyond the block directory gives 0, and so does a block that was never created. Validate throws for a negative id, but that guards stored data; asking to forget something that cannot be there has a plain answer. I also avoid creating a block just to find it empty. The index into _extraHead relies on that directory being at least as long as _blocks, which is probably ensured where they grow, and I would check that before relying on it.

A test should store three positions for one id, remove it, and expect 3, then Contains false, GetPositions null and a Count lower by one, with Length unchanged. A second removal should give 0. Adding the id again should return false and yield exactly the new position, without old extras. The same round trip is worth doing with a size of 70000, and with a neighbouring id that has its own extras, whose positions must survive the removal and the later reuse of the freed slots.

@@ -6,6 +6,8 @@
  * pool of parallel arrays with a free list, reached through _extraHead. Writers serialize on _lock
  * and publish arrays with Volatile.Write, so TryGetPrimary, Contains and the no-extra paths of
  * GetCount and GetPositions run without locking, while walking a chain always takes the lock.
+ * Remove clears an id's stored size before anything else, then hands its extra slots back to the
+ * free list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,8 +76,9 @@
     private int _poolFreeHead;
 
     /// <summary>
-    /// _length is the largest primary id + 1, _count the number of ids with a primary, and
-    /// _duplicateIdCount the number of times an id received its first extra position.
+    /// _length is the largest id ever stored + 1, _count the number of ids with a primary, and
+    /// _duplicateIdCount the number of times an id received its first extra position. Remove
+    /// lowers only _count.
     /// </summary>
     private long _length;
     private long _count;
@@ -170,6 +173,80 @@
         return maxId;
     }
 
+    /// <summary>
+    /// Forgets an id with all its positions and returns how many there were, 0 for an unknown id.
+    /// The id can be added again later; Length and DuplicateIdCount are not lowered.
+    /// </summary>
+    public int Remove(long id)
+    {
+        lock (_lock)
+        {
+            var blockIndex = id >> Shift;
+            if (id < 0 || blockIndex >= _blocks.Length)
+            {
+                return 0;
+            }
+
+            var block = _blocks[blockIndex];
+            if (block == null)
+            {
+                return 0;
+            }
+
+            var offset = (int)(id & Mask);
+            var rawSize = block.Size[offset];
+            if (rawSize == 0)
+            {
+                return 0;
+            }
+
+            // The size goes first, so a lock-free reader arriving later finds no id at all rather
+            // than a primary that has lost its extras.
+            Volatile.Write(ref block.Size[offset], (ushort)0);
+            if (rawSize == SizeOverflow)
+            {
+                _overflow.TryRemove(id, out _);
+            }
+
+            _count--;
+            return 1 + ReleaseExtrasNoLock(blockIndex, offset);
+        }
+    }
+
+    /// <summary>
+    /// Drops all extra positions of an id and returns how many slots went to the free list.
+    /// </summary>
+    private int ReleaseExtrasNoLock(long blockIndex, int offset)
+    {
+        var heads = _extraHead[blockIndex];
+        if (heads == null || heads[offset] == 0)
+        {
+            return 0;
+        }
+
+        var next = heads[offset];
+        // Cleared first so TryGetPrimary stops reporting extras for this id before its slots are
+        // recycled.
+        Volatile.Write(ref heads[offset], 0);
+
+        // Возвращаем цепочку дополнительных позиций в список свободных слотов.
+        var released = 0;
+        while (next != 0)
+        {
+            // Each chain slot is pushed onto the free list, reusing _poolNext as the free-list
+            // link.
+            var slot = next - 1;
+            var page = slot >> Shift;
+            var index = slot & Mask;
+            next = _poolNext[page][index];
+            _poolNext[page][index] = _poolFreeHead;
+            _poolFreeHead = slot + 1;
+            released++;
+        }
+
+        return released;
+    }
+
     private static void Validate(long id, long start, int size)
     {
         if (id < 0)
@@ -199,27 +276,7 @@
 
         if (reset && exists)
         {
-            var heads = _extraHead[blockIndex];
-            if (heads != null && heads[offset] != 0)
-            {
-                var next = heads[offset];
-                // Cleared first so TryGetPrimary stops reporting extras for this id before its
-                // slots are recycled.
-                Volatile.Write(ref heads[offset], 0);
-
-                // Возвращаем цепочку дополнительных позиций в список свободных слотов.
-                while (next != 0)
-                {
-                    // Each chain slot is pushed onto the free list, reusing _poolNext as the
-                    // free-list link.
-                    var slot = next - 1;
-                    var page = slot >> Shift;
-                    var index = slot & Mask;
-                    next = _poolNext[page][index];
-                    _poolNext[page][index] = _poolFreeHead;
-                    _poolFreeHead = slot + 1;
-                }
-            }
+            ReleaseExtrasNoLock(blockIndex, offset);
 
             // _count and _length stay as they are, since the id already existed.
             SetPrimaryNoLock(block, id, offset, start, size);
@@ -313,6 +370,12 @@
         var count = 1;
         lock (_lock)
         {
+            // The id may have been removed while this call waited for the lock.
+            if (!TryGetPrimary(id, out _, out _))
+            {
+                return 0;
+            }
+
             var next = GetExtraHeadNoLock(id);
             while (next != 0)
             {
@@ -338,6 +401,14 @@
         {
             lock (_lock)
             {
+                // The id may have been removed or replaced while this call waited for the lock, so
+                // the primary is read again together with its chain.
+                if (!TryGetPrimary(id, out start, out sizeRaw))
+                {
+                    return null;
+                }
+
+                positions[0] = new RowPosition(start, sizeRaw & int.MaxValue);
                 var next = GetExtraHeadNoLock(id);
                 while (next != 0)
                 {
